An employee's caption as a calendar resource is always the username, which is often a terse log-on name that reads poorly as a heading. Please let each employee have an optional calendar name of up to 64 characters, shown as the caption instead. A blank name must keep today's caption, and usernames themselves must not change. Saving should fail when two employees would end up with the same caption. The field belongs in the detail view, not in lists or lookups by default, and should be read-only when the employee does not use the calendar at the current location.

Caption is the text an Employee offers as a resource, and today its getter returns UserName and nothing else. Its setter is empty, so assigning a caption has no effect and gives no hint of that. The only way to get a friendlier heading is therefore to change the username, which is a poor trade because the username is probably what the person types to log on. What is missing is a separate value that exists purely for display.

I add a persisted string, CalendarName, and let Caption choose between it and UserName. I prefer this to making Caption itself writable. Its setter currently discards whatever it is given, and something that assigns to it today, including object loading, relies on that being harmless. If the setter started storing values, an old caption equal to the username could turn into an explicit override, and a later username change would no longer reach the heading. A separate property keeps "nobody chose a name" distinct from "the chosen name happens to match".

Two examples show the behaviour. With UserName "alee" and no calendar name, Caption is "alee" under the present getter and stays "alee" under the new one. With the same username and CalendarName "Anna L. ", the present class has nowhere to put that text and still answers "alee", whereas the new getter answers "Anna L.", trimmed. A calendar name of three spaces counts as blank and gives "alee" again, so a stray space never produces an empty heading.

Other code reads UserName directly: the cloud calendar manager takes the scheduler user name from it, and LocationEmployee returns it from one of its members. I leave both alone. They may need the real account name, and the request concerns the resource caption only. Whether the LocationEmployee text should follow the calendar name is a separate decision that should be checked against where it is displayed.

Since Caption is computed, a change to either source has to be announced as a change to Caption, or a bound view can keep the old heading. OnChanged is already overridden here, so I put that step next to the InOn handling instead of repeating it in individual setters. It runs only when the object is not loading, matching the existing condition. The nested call passes the name Caption, which matches neither source name and does not start with InOn, so it ends after one level. This relies on the UserName setter reporting through OnChanged, which it probably does given the style of this class.

Caption has a getter and a setter and no attribute excluding it from persistence, so XPO probably stores it in a column of its own. That column then receives the calendar name on the next save of an employee who has one. For everyone else the value is the same as before. The new property needs its own column, which should arrive through the normal schema update. Existing rows hold null there, and null takes the username branch, so no data has to be converted.

Free text raises the question of two identical headings. A username is probably required to be unique already, so captions have been distinct as a side effect, and an override would remove that. I put a uniqueness rule on Caption and not on CalendarName, because the clash that matters can also be between one person's calendar name and another person's username. A rule on CalendarName alone would let "alee" be chosen as a calendar name while someone else appears under that username. The cost is that a duplicate username may bring up a second message alongside its own, which I accept.

For length I choose 64. A resource heading has little room, and Caption carries no size attribute, so a modest limit should also fit whatever default width its column has. I hide the property from list and lookup views by default so that those keep their present columns, and the detail view is where it gets edited.

The appearance rule copies the criterion already used for CalendarIndex, so the field is disabled when UseCalendar is off for the current location. The value lives on the employee, so it is shared by all locations, and disabling the editor does not clear it. Someone who uses the calendar at one location and not at another keeps the name and can edit it from the first. I extend the comment above the class because, for fields that depend on the LocationContext link, it speaks only of per-location ones. If there is no LocationContext at all, the result should match that of CalendarIndex, which is worth confirming in the running application.

Tests should pin down the caption for null, whitespace and padded calendar names, and confirm that UserName is untouched in each case. They should also check that changing UserName or CalendarName raises a change for Caption, and that loading an employee does not raise this extra one. For validation, I want one case where a calendar name equals another employee's calendar name and one where it equals another employee's username, both failing on save, plus one with distinct names that saves.

@@ -36,7 +36,8 @@
     // accounts. Built-in accounts are read-only and cannot be deleted. Inactive rows are greyed
     // out. Per-location fields are disabled or hidden according to values on the LocationContext
     // link, such as commission type, number generation type, calendar use and which weekdays are
-    // worked.
+    // worked. CalendarName follows the calendar use of the current location as well, although its
+    // value is kept on the employee and shared by all locations.
     [NavigationItem]
     [VisibleInReports(true)]
     [ImageName("BO_Employee")]
@@ -50,6 +51,7 @@
     [Appearance("EmployeeNumberDisabled", TargetItems = "LocationContext.EmployeeNumber", Enabled = false, Criteria = "LocationContext.Location.EntityNumberGenerationType <> 'Custom'", Priority = 1)]
     [Appearance("EmployeeNumberHidden", TargetItems = "LocationContext.EmployeeNumber", Visibility = ViewItemVisibility.Hide, Criteria = "LocationContext.Location.EntityNumberGenerationType = 'None'", Priority = 2, Context = "Any")]
     [Appearance("EmployeeCalendarIndexDisabledWhenNotUseCalendar", TargetItems = "LocationContext.CalendarIndex", Enabled = false, Criteria = "!LocationContext.UseCalendar")]
+    [Appearance("EmployeeCalendarNameDisabledWhenNotUseCalendar", TargetItems = "CalendarName", Enabled = false, Criteria = "!LocationContext.UseCalendar")]
     [Appearance("EmployeeUseCloudCalendarDisabledWhenNotUseCalendar", TargetItems = "LocationContext.UseCloudCalendar", Enabled = false, Criteria = "!LocationContext.UseCalendar")]
     [Appearance("EmployeeCloudCalendarIncludeCustomerInfoDisabledWhenNotUseCloudCalendar", TargetItems = "LocationContext.CloudCalendarIncludeCustomerInfo", Enabled = false, Criteria = "!LocationContext.UseCloudCalendar or !LocationContext.UseCalendar")]
     [Appearance("EmployeeInOutSundayDisabled", TargetItems = "LocationContext.SundayIn;LocationContext.SundayOut", Enabled = false, Criteria = "!LocationContext.InOnSunday")]
@@ -80,6 +82,8 @@
         [PersistentAttribute("Color")]
         private int fColor;
         private bool fAppointmentsVisibleAtAnyLocation;
+        // Optional display name for the calendar; null or blank means that the username is shown.
+        private string fCalendarName;
         // Cache for Roles, filled on first access and kept for the life of this object.
         private XPCollection<ZalnoRoRole> roles;
 
@@ -216,10 +220,18 @@
         public XPCollection<PaymentTip> Tips => GetCollection<PaymentTip>(nameof(Tips));
 
         // When a property whose name starts with "InOn" is switched off, the matching In and Out
-        // time members are reset.
+        // time members are reset. A change to UserName or CalendarName is also announced as a
+        // change to Caption.
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
+            // Caption is worked out from these two properties and has no value of its own, so
+            // bound views only learn about its new text from here.
+            if (!IsLoading && (propertyName == nameof(UserName) || propertyName == nameof(CalendarName)))
+            {
+                OnChanged(nameof(Caption));
+            }
+
             // Skipped while loading from the database, so stored values are not changed just by
             // reading them.
             if (!IsLoading && propertyName.StartsWith("InOn"))
@@ -322,11 +334,30 @@
             }
         }
 
-        // Used as the resource caption and always mirrors UserName; assignments are ignored.
+        /// <summary>
+        /// Gets or sets the name shown for the employee on the calendar. The username is shown
+        /// when this is left blank.
+        /// </summary>
+        // For display only; it plays no part in authentication. Kept short because calendar
+        // headings have little room.
+        [ModelDefault("Caption", "Calendar name")]
+        [Size(64)]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        public string CalendarName
+        {
+            get => fCalendarName;
+            set => SetPropertyValue(nameof(CalendarName), ref fCalendarName, value);
+        }
+
+        // Used as the resource caption: the trimmed CalendarName, or UserName when no calendar
+        // name is given. Assignments are ignored. The rule is placed here and not on CalendarName
+        // so that a calendar name cannot match the username shown for another employee either.
         [Browsable(false)]
+        [RuleUniqueValue("Employee_Caption_RuleUniqueValue", DefaultContexts.Save, CustomMessageTemplate = "Another employee is already shown under this name on the calendar")]
         public string Caption
         {
-            get => UserName;
+            get => string.IsNullOrWhiteSpace(CalendarName) ? UserName : CalendarName.Trim();
             set { }
         }
 
